The intro comic's tap-to-skip handling has grown awkward. Clicks and taps each carry their own copy of the skip steps. The end of the skip window is marked by forcing the tap count to 3, and nothing resets that count when the screen is shown. If the comic is shown again, it can never be skipped, and any script still queued from the earlier showing keeps running. A skip that lands before the Next button's in clip may also leave the button at zero scale. The skip should behave the same on every showing and always leave a visible, usable Next button.

Show flags the Next button (child 1) inactive and sets its scale to 0. It then queues a script of sound effects, followed by the button's own steps: enable at 9.9 s, in clip and spawn sound at 10.0 s, `OnAnimFinished` at 10.4 s, idle clip at 10.8 s. A skip happens when `_numClicks` becomes exactly 3. When that happens, the button is enabled, its idle clip plays, the comic clip on child 0 jumps to 12.0 s, and everything queued under `_sequenceCategory` is cancelled.

The first awkward part is that this skip sequence is written out twice. `Click` and `DoTouch` each have their own copy. The copies have already drifted a little: only the click copy carries the comments about jumping the clip and cancelling the queue. Any change to what a skip does has to be made in both places, and it is easy to miss one.

The second is how the skip window closes. `OnAnimFinished` does not say "no more skipping". It sets `_numClicks` to 3, so the next tap makes 4 and the equality test never matches again. That works, but it reads as if the animation finishing were a third tap. It also depends on the test being `==` rather than `>=`. Anyone who tidies the comparison would quietly reopen the window after the button is already on screen.

The third is a real gap. `_numClicks` is set only by its initializer, by the taps themselves, and by `OnAnimFinished`. Nothing resets it in Show. Suppose the screen is shown a second time after either a skip or the 10.4 s mark. The count starts at 3 or higher, the first tap makes it 4 or more, and the comic can never be skipped. Likewise, if Show runs while an earlier script is still pending, the old timed actions stay queued alongside the new ones. Sound effects and button steps then fire twice at mismatched times. GameMode creates the screen once and calls Show on it, so nothing in this class protects against a repeated showing.

The fourth is probably a visual bug. Show sets the button's scale to 0, and the only thing in the script that brings it up is presumably the in clip at 10.0 s. A skip before then plays only the idle clip. If the idle clip does not animate scale, the button is enabled but invisible, which leaves the player on a comic with no visible way out. I can't be sure what the idle clip animates. Still, setting the scale back to 1 on a skip is harmless if the clip does drive scale, because the animation overrides it each frame. It is essential if the clip does not.

My plan is to put the skip steps in one private routine and the counting in another. Both `Click` and `DoTouch` go through the counting routine. It ignores the tap when the window is closed, otherwise increments the count, and runs the skip once the count reaches the required number. It returns whether it skipped, so `Click` can keep returning true for a skipping click without passing it to the interface. `DoTouch` ignores the result and keeps returning null after a miss, exactly as it does now.

I am replacing the sentinel with an explicit boolean for whether a skip is still possible. `OnAnimFinished` clears it, and so does the skip itself. Because the window has its own state, the threshold test can safely become `<` / `>=` against a named constant. The count no longer doubles as the window marker.

The magic values move into named constants: the three taps, the 12.0 s jump and the `"intro_comic_in"` clip name. That way the one skip routine and the comments describe the same numbers. The 12.0 s value and the clip name stay exactly as they are.

Show gains a reset at the top. It cancels anything still queued under `_sequenceCategory`, sets the count to 0 and reopens the skip window, all before the new script is queued. Cancelling first matters. The new `AddTA` calls very likely use the same category, since the skip cancels them through it. Cancelling after queueing would wipe the fresh script.

I considered changing `Click` to offer the point to the interface first and count only misses. That would match how `DoTouch` counts only after `base.DoTouch` returns null. But it would change when a skipping click reaches the interface, and the meaning of `_inter.Click`'s return value would need checking first. So `Click` keeps counting every click, as today. I am only making the header comment stop claiming that clicks count just when they miss.

Here is a first-showing example. The player taps the empty background at 2 s, 3 s and 4 s. Under the present lines the count goes 1, 2, 3, and the third tap skips. Under the new lines the window is open, the count goes 1, 2, 3, and the third tap skips the same way. In addition, the button is set to scale 1 before its idle clip plays. Now take a player who waits. At 10.4 s the present code sets the count to 3, and a tap at 11 s makes it 4 and still reaches the interface. The new code closes the window at 10.4 s, so the tap at 11 s is not counted, and `Click` passes it straight to the interface. The visible result is the same.

Here is the case that actually differs. After a skip on the first showing, the screen is shown again and the player taps three times. The present count goes 4, 5, 6, and nothing happens. The new Show resets the count to 0 and reopens the window, so the same three taps give 1, 2, 3 and skip on the third. Any actions left queued from the first showing are dropped at the start of the second, instead of firing on top of it.

Several comments need correcting. The file header now mentions the reset in Show, the closing of the skip window at 10.4 s, the restored scale and the fact that clicks are counted whether or not they hit. The timeline comment in Show says "count forced to 3", which becomes "skip window closed". The comment above the `OnAnimFinished` timed action becomes "no longer counted". The explanatory comments that lived in the click copy move into the shared routine.

The things to check afterwards are these. Three taps before 10.4 s skip, and exactly one skip happens even with mixed clicks and taps. A skipping click returns true from `Click`, and a non-skipping one returns whatever `_inter.Click` returns. No tap after 10.4 s or after a skip is counted. A second Show starts from zero with an open window and no leftover timed actions. After an early skip, the button ends enabled, at scale 1 and playing its idle clip.

@@ -1,9 +1,11 @@
 /*
- * Intro comic screen. Show starts a timed script of sound effects and, around 10 s in, enables and
- * animates the Next button (child 1), which starts flagged and at scale 0. Clicks or taps that
- * miss interface entities are counted, and the third one skips ahead: it enables the button, plays
- * its idle clip, jumps the comic clip to 12 s and cancels all queued actions. Next runs a level
- * transition whose callback unloads the comic, shows level select and hides the comic.
+ * Intro comic screen. Show cancels any script left from an earlier showing, resets the skip state
+ * and starts a timed script of sound effects and, around 10 s in, enables and animates the Next
+ * button (child 1), which starts flagged and at scale 0. Until the script closes the skip window at
+ * 10.4 s, mouse clicks and taps that miss interface entities are counted, and the third one skips
+ * ahead: it enables the button, restores its scale, plays its idle clip, jumps the comic clip to
+ * 12 s and cancels all queued actions. Next runs a level transition whose callback unloads the
+ * comic, shows level select and hides the comic.
  */
 using gui;
 using input;
@@ -17,10 +19,30 @@
 	public class IntroComic : GameScreen
 	{
 		/// <summary>
-		/// The skip check is an equality test against 3. After OnAnimFinished sets the count to 3,
-		/// the next tap makes 4, so a skip can no longer happen.
+		/// Number of counted clicks or taps that skips the comic.
+		/// </summary>
+		const int ClicksToSkip = 3;
+		
+		/// <summary>
+		/// Time, in seconds, the comic clip jumps to on a skip; past the end of the 10 s script.
+		/// </summary>
+		const float SkipToTime = 12.0f;
+		
+		/// <summary>
+		/// Name of the comic clip on child 0.
+		/// </summary>
+		const string ComicClip = "intro_comic_in";
+		
+		/// <summary>
+		/// Clicks and taps counted toward a skip since the last Show.
 		/// </summary>
 		int _numClicks = 0;
+		
+		/// <summary>
+		/// True while a skip can still happen. Show sets it; a skip or OnAnimFinished clears it, after
+		/// which clicks and taps are no longer counted.
+		/// </summary>
+		bool _skipAvailable = true;
 		
 		public IntroComic( GameMode mode ) : base( mode )
 		{
@@ -43,6 +65,12 @@
 		
 		public override void Show( params object[] args )
 		{
+			// Every showing starts a fresh skip window. Anything still queued from an earlier showing
+			// is dropped first, so it cannot fire alongside the new script.
+			_mode.GetUpdateMgr().StopTimedActions( _sequenceCategory );
+			_numClicks = 0;
+			_skipAvailable = true;
+			
 			_inter.Show();
 			
 			Button nextButton = (Button)_inter.GetChild( 1 );
@@ -69,7 +97,7 @@
 			string idleAnim = _mode.GetGUIManager().GetClipName( 1 );
 			
 			// Timeline from this value: button enabled at 9.9 s, in clip and spawn sound at 10.0
-			// s, count forced to 3 at 10.4 s, idle clip at 10.8 s.
+			// s, skip window closed at 10.4 s, idle clip at 10.8 s.
 			float timeToAnimEnd = 10.0f;
 			
 			AddTA( new up.TimedAction( EnableNextButton ), timeToAnimEnd - 0.1f );
@@ -77,14 +105,15 @@
 			
 			AddTA( new up.TimedAction( new System.Func<sfx.lookup.SFXEvent, sfx.playback.Channel>( _mode.PlaySFX ), new object[] { _mode.spawnerSpawnSFX } ), timeToAnimEnd ); 
 			AddTA( new up.TimedAction( new System.Func<string, float>( nextButton.PlayAnim ), new object[] { idleAnim } ), timeToAnimEnd + 0.8f );
-			// Queued before the 10.8 s idle clip but fires earlier at 10.4 s; from then on taps
-			// only go to the interface.
+			// Queued before the 10.8 s idle clip but fires earlier at 10.4 s; from then on clicks
+			// and taps are no longer counted toward a skip.
 			AddTA( new up.TimedAction( OnAnimFinished ), timeToAnimEnd + 0.4f );
 		}
 		
 		private void OnAnimFinished()
 		{
-			_numClicks = 3;
+			// The button is on screen by now, so a skip has nothing left to do.
+			_skipAvailable = false;
 		}
 		
 		private void EnableNextButton()
@@ -97,26 +126,10 @@
 		public bool Click( Vector3 hitPoint )
 		{
 			// Click and DoTouch share the same skip logic, and both add to one counter. A click
-			// here and a tap in DoTouch together count toward the third.
-			_numClicks++;
-			
-			if( _numClicks == 3 )
-			{
-				EnableNextButton();
-				
-				Button nextButton = (Button)_inter.GetChild( 1 );
-				string idleAnim = _mode.GetGUIManager().GetClipName( 1 );
-				
-				nextButton.PlayAnim( idleAnim );
-				
-				// Jumps the comic clip past the end of the 10 s script.
-				_inter.GetChild( 0 ).GetGameObject().animation[ "intro_comic_in" ].time = 12.0f;
-				
-				// Cancels every remaining queued sound and button action, including the in clip
-				// and OnAnimFinished.
-				_mode.GetUpdateMgr().StopTimedActions( _sequenceCategory );
-				
-				// A skipping click is reported as handled and is not passed to the interface.
+			// here and a tap in DoTouch together count toward the skip. A skipping click is
+			// reported as handled and is not passed to the interface.
+			if( CountSkipTap() )
+			{
 				return true;
 			}
 			
@@ -137,24 +150,54 @@
 
 			if( phase == TouchPhase.Began )
 			{
-				_numClicks++;
-				
-				if( _numClicks == 3 )
-				{
-					EnableNextButton();
-					
-					Button nextButton = (Button)_inter.GetChild( 1 );
-					string idleAnim = _mode.GetGUIManager().GetClipName( 1 );
-					
-					nextButton.PlayAnim( idleAnim );
-					
-					_inter.GetChild( 0 ).GetGameObject().animation[ "intro_comic_in" ].time = 12.0f;
-					
-					_mode.GetUpdateMgr().StopTimedActions( _sequenceCategory );
-				}
+				CountSkipTap();
 			}
 			
 			return null;
+		}
+		
+		/// <summary>
+		/// Counts one click or tap toward the skip while the skip window is open. Returns true when
+		/// this one reaches ClicksToSkip and the comic is skipped.
+		/// </summary>
+		private bool CountSkipTap()
+		{
+			if( !_skipAvailable )
+			{
+				return false;
+			}
+			
+			_numClicks++;
+			
+			if( _numClicks < ClicksToSkip )
+			{
+				return false;
+			}
+			
+			SkipToEnd();
+			return true;
+		}
+		
+		private void SkipToEnd()
+		{
+			_skipAvailable = false;
+			
+			EnableNextButton();
+			
+			Button nextButton = (Button)_inter.GetChild( 1 );
+			string idleAnim = _mode.GetGUIManager().GetClipName( 1 );
+			
+			// Show left the button at scale 0 for the in clip; a skip before that clip has played
+			// must still leave the button visible.
+			SetTransformScale( nextButton.GetGameObject().transform, 1.0f );
+			nextButton.PlayAnim( idleAnim );
+			
+			// Jumps the comic clip past the end of the 10 s script.
+			_inter.GetChild( 0 ).GetGameObject().animation[ ComicClip ].time = SkipToTime;
+			
+			// Cancels every remaining queued sound and button action, including the in clip
+			// and OnAnimFinished.
+			_mode.GetUpdateMgr().StopTimedActions( _sequenceCategory );
 		}
 		
 		private void OnPlayClicked()
